The NV block timing rule for actively storing descriptors only accepts a component when one single runnable receives every mapped variable. A component that spreads the mapped variables over several runnables, each started by a data-received event, is still reported as if the data were not received. Please judge reception per mapped variable: no finding when each one is received by some runnable with such a trigger, the existing "not received" finding when any is received by none, and otherwise the missing-event finding for the runnables concerned. A runnable that receives everything without a trigger should still be the only one named.

The rule looks at a descriptor that stores actively and asks whether the component's runnables receive the mapped NV data and react to its arrival. Today it answers with a filter: CheckSingleRunnable returns true only if the runnable's foundData contains every pair in vdps, and only runnables passing that filter are looked at further. If the filter leaves nothing, RunnableTimingEventNvBlockDescriptorMessage1 is added and the method returns. So the unit of judgement is the runnable, while the thing that needs to be received is the individual variable on its port.

That mismatch is the cause of the problem. Take mappings that give (A,p1) and (B,p1), with a runnable R1 receiving A via p1 and a runnable R2 receiving B via p1, both started by a data-received event. For R1 the loop reaches (B,p1), does not find it and returns false; for R2 the same happens at (A,p1). The filtered array is empty, so the first message appears although both variables are received and each arrival starts a runnable. The design is legitimate, and the finding points the user at the wrong thing.

I turn the question around and ask it per pair. First: is every mapped pair received by at least one runnable? If not, the existing first message is still right. Second: does every pair have at least one receiver with a data-received trigger? If so, the rule is silent. If not, the second message is due. In the example above, both pairs have a receiver, both receivers are triggered, and nothing is reported.

A smaller alternative would be to pool the received data of all runnables into one list and compare vdps with that. It would repair the first question but not the second, because the pool forgets who received what. With R1 triggered and R2 not, a pooled check combined with "any runnable has the event" would pass, although B arrives without starting anything. The link between runnable and received data therefore has to survive, which is why I keep a small private class, RunnableReception, that holds both.

RunnableReception also settles the cost. The present code materializes its filter so the receive points are not resolved again by the Any and First calls, and the per-pair questions would make repeated resolution worse. I build one entry per runnable up front, in the behavior's order, and all later lookups run on the stored lists. The triggered entries are likewise picked out once before the pairs are walked, so the events of a runnable are not queried again for each pair.

Inside CheckSingleRunnable the first half, which collects foundData from the data receive points by argument, is what I need; only the verdict at the end is wrong for the new question. So the method becomes GetReceivedData and returns the list, and the comparison moves to Receives on the new class. The explanation about tuple equality moves with it, because the port still matters: receiving A via p2 does not satisfy a mapping that gives (A,p1).

I keep the lists and Contains and do not switch to hash sets. The present comparison relies on Tuple equality only, whereas a set would also rely on the hash codes of the model elements agreeing with their equality. That is probably fine, but nothing here needs it, and the number of pairs in one NV block is likely small. Distinct is applied only to RunnableReception instances, where plain reference identity is exactly what I want.

The second message needs a decision, since it takes one runnable. When some runnable receives every mapped pair, I name the first such runnable and nothing else. If any complete runnable were triggered, every pair would be served and the method would have returned already, so whenever the code reaches this point none of them is. That is the same runnable itemArray.First() gives today, so a component with one complete, untriggered runnable keeps its single finding.

When no runnable is complete, one name is not enough. With R1 receiving (A,p1), R2 receiving (B,p1) and neither triggered, the present lines give the first message. The new lines find both pairs received, both unserved and no complete receiver, so they report the second message twice, once for R1 and once for R2. If only R1 is triggered, only (B,p1) is unserved and only R2 is named. That tells the user where the event is missing.

If an unserved pair has two receivers, say R2 and R3, I name only the first, because an event on one of them is sufficient. If one runnable is the first receiver of several unserved pairs, Distinct makes sure it is named once. The same step absorbs duplicate pairs in vdps, which could occur if two mappings point at the same variable and port. Messages come out in the order of the mapped pairs, so the result is stable for a given model.

One further result changes, and I consider it part of the request. Suppose R0 receives both (A,p1) and (B,p1) without a trigger, while R1 and R2 receive one each and are triggered. Today only R0 survives the filter and the second message names it. Under the new lines both pairs are served, so there is no finding. An additional untriggered reader does not harm the storing that the other two already start.

The empty cases hold. The method has already returned when vdps is empty, so All never passes merely because there are no pairs. A behavior without runnables gives an empty array of receptions, no pair finds a receiver, and the first message is added exactly as now. A runnable that receives none of the mapped data has no influence, whether it has an event or not. Also as today, any data-received event counts as a trigger; I do not look at which data the event refers to, and I say so in a comment.

A descriptor with StoreOnChange and a single reading runnable is expected to give exactly one finding, and a StoreCyclic descriptor none. With only one runnable the new logic can never give more than one message: either it misses a pair and the first message appears, or it is complete and is named alone. The header comment describes the old single-runnable condition and has to be rewritten. The wording behind the rule description and the first message still has to be checked, as it may speak of one runnable receiving everything.

Tests should pin down the split cases beside the single-runnable ones: two triggered partial receivers give nothing; one triggered and one not gives one finding naming the untriggered one; two untriggered give two findings; a pair nobody receives gives the first message even if the other receivers are triggered. A complete untriggered runnable placed after an untriggered partial one should be the only one named, which guards the precedence. A receiver on the wrong port should still count as no reception.

@@ -1,10 +1,12 @@
 /*
  * Checks an NV block descriptor that stores actively, meaning at shutdown, immediately or on
  * change, against the runnables of its owning component. Its data mappings are resolved into
- * (variable, port) pairs, and only variables owned by an NV data interface count. A runnable
- * qualifies when it receives every one of those pairs through its data receive points by argument.
- * If no runnable qualifies, one message is reported. Otherwise, if no qualifying runnable is
- * triggered by a data-received event, another message names the first one. The GetTargetData
+ * (variable, port) pairs, and only variables owned by an NV data interface count. The pairs may be
+ * received by one runnable or be spread over several, through data receive points by argument.
+ * If some pair is received by no runnable, one message is reported. Otherwise each pair needs a
+ * receiving runnable that is triggered by a data-received event. If some pair has none, another
+ * message names the first runnable that receives every pair or, failing that, the first receiver
+ * of each pair concerned, with each runnable named only once. The GetTargetData
  * overloads build the pairs on both sides, so mappings and runnable accesses are compared alike.
  */
 using System;
@@ -75,29 +77,47 @@
             if (vdps.Count == 0)
                 return vrs;
 
-            var items = behavior.Runnables.Where(i => CheckSingleRunnable(i, vdps));
-            // The filter is materialized once so that the two Any calls and First do not each
-            // re-run CheckSingleRunnable over every runnable.
-            var itemArray = items as IRunnableEntity[] ?? items.ToArray();
+            // The receive points are resolved once per runnable and kept in the order of the
+            // behavior, so that the lookups below do not resolve them again for every pair.
+            RunnableReception[] receptions = behavior.Runnables.Select(i => new RunnableReception(i, GetReceivedData(i))).ToArray();
 
-            if (!itemArray.Any())
+            if (!vdps.All(v => receptions.Any(r => r.Receives(v))))
             {
-                // Reached when no runnable receives the full set of mapped variables.
+                // Reached when at least one mapped variable is received by no runnable at all.
                 vrs.AddMessage(SoftwareSystemsMessages.RunnableTimingEventNvBlockDescriptorMessage1(entity), new ResultInfo(entity, this));
                 return vrs;
             }
 
-            // Only the qualifying runnables are considered, and one of them with a data-received
-            // trigger is enough to pass.
-            if (!itemArray.Any(i => i.GetTriggeringRteEvents().Any(e => e is IDataReceivedEvent))) //No event for data received
+            // A pair is served when at least one of its receivers has a data-received trigger. Which
+            // data the event refers to is not inspected.
+            RunnableReception[] triggered = receptions.Where(r => r.IsTriggeredByReceivedData()).ToArray();
+            var unserved = vdps.Where(v => !triggered.Any(r => r.Receives(v))).ToList();
+            if (unserved.Count == 0)
+                return vrs;
+
+            foreach (RunnableReception reception in GetReceptionsToReport(receptions, vdps, unserved)) //No event for data received
             {
-                vrs.AddMessage(SoftwareSystemsMessages.RunnableTimingEventNvBlockDescriptorMessage(entity, itemArray.First()), new ResultInfo(entity, this));
+                vrs.AddMessage(SoftwareSystemsMessages.RunnableTimingEventNvBlockDescriptorMessage(entity, reception.Runnable), new ResultInfo(entity, this));
             }
 
             return vrs;
         }
 
-        private static bool CheckSingleRunnable(IRunnableEntity runnable, IEnumerable<Tuple<IVariableDataPrototype, IPortPrototype>> vdps)
+        private static IEnumerable<RunnableReception> GetReceptionsToReport(RunnableReception[] receptions,
+            List<Tuple<IVariableDataPrototype, IPortPrototype>> vdps, List<Tuple<IVariableDataPrototype, IPortPrototype>> unserved)
+        {
+            // A runnable that receives every mapped variable is named alone, as one event there
+            // is enough. It is never a triggered one, because then no pair would be unserved.
+            RunnableReception complete = receptions.FirstOrDefault(r => vdps.All(v => r.Receives(v)));
+            if (complete != null)
+                return new[] { complete };
+
+            // Otherwise the first receiver of each unserved pair is named, but only once even if
+            // it receives several of them.
+            return unserved.Select(v => receptions.First(r => r.Receives(v))).Distinct();
+        }
+
+        private static List<Tuple<IVariableDataPrototype, IPortPrototype>> GetReceivedData(IRunnableEntity runnable)
         {
             List<Tuple<IVariableDataPrototype, IPortPrototype>> foundData = new List<Tuple<IVariableDataPrototype, IPortPrototype>>();
             // Only data receive points by argument are inspected, and accesses without a resolved
@@ -108,15 +128,7 @@
                     GetTargetData(foundData, variableAccess.AccessedVariable.Value);
             }
 
-            foreach (var v in vdps)
-            {
-                // Tuple equality compares both the variable and the port. For example, if the
-                // mappings give (A,p1) and (B,p1), a runnable receiving A and B via p1 passes,
-                // while one receiving only A, or A via p2, fails.
-                if (!foundData.Contains(v))
-                    return false;
-            }
-            return true;
+            return foundData;
         }
 
         private static void GetTargetData(List<Tuple<IVariableDataPrototype, IPortPrototype>> vdps, INvBlockDataMapping mapping)
@@ -151,5 +163,33 @@
             }
             return false;
         }
+
+        // Couples a runnable with the (variable, port) pairs it receives, so that reception and
+        // triggering can be judged for each pair separately.
+        private sealed class RunnableReception
+        {
+            private readonly List<Tuple<IVariableDataPrototype, IPortPrototype>> receivedData;
+
+            public RunnableReception(IRunnableEntity runnable, List<Tuple<IVariableDataPrototype, IPortPrototype>> receivedData)
+            {
+                this.Runnable = runnable;
+                this.receivedData = receivedData;
+            }
+
+            public IRunnableEntity Runnable { get; }
+
+            public bool Receives(Tuple<IVariableDataPrototype, IPortPrototype> pair)
+            {
+                // Tuple equality compares both the variable and the port. For example, if a
+                // mapping gives (A,p1), a runnable receiving A via p1 receives the pair, while
+                // one receiving A via p2 does not.
+                return this.receivedData.Contains(pair);
+            }
+
+            public bool IsTriggeredByReceivedData()
+            {
+                return this.Runnable.GetTriggeringRteEvents().Any(e => e is IDataReceivedEvent);
+            }
+        }
     }
 }
